Reading tags and erasing tags each switch the reader's RF field on at the start and off at the end, and callers have no say in it. A caller that reads tags and then erases the ones it found, or that polls in a loop, cuts power to the tags between every two steps and pays for the switching each time.

Let a caller keep RF on across several operations, end that explicitly, and see whether it is in force. A failed operation, a new configuration or a new connection must end it, and disposing must switch RF off. Callers that never ask for it see no difference.

Today both operations own the RF field completely. TryReadRFTag calls EnableRFTransmitter, then RefreshTagOnes, then DisableRFTransmitter. TryEarseTag does the same around WriteTagOnes. That is a sound default for one isolated call, because the field is off again once the call succeeds, but it leaves no room for a caller whose work spans more than one call.

Take a read followed by an erase of the tags it returned. Under the present lines the reader gets on, refresh, off, on, write, off: four switches for two pieces of work, with a dark gap in the middle. Passive tags take their power from the field, so they probably restart in that gap and have to settle again before the write. With the field held by the caller the sequence becomes on, refresh, write, off. For ten polling reads in a row, twenty switches become two.

I want this to be an explicit hold and release on ESDK, in the same boolean style as the other methods. TryHoldRF switches RF on and records the hold, TryReleaseRF switches it off and clears it, and IsRFHeld tells a caller which state it is in. The obvious alternative is an optional parameter on each operation saying whether to leave RF on afterwards. That makes the last call in a sequence special, and a polling loop rarely knows which call is its last. A settable property has a different flaw: setting it back to false would have to talk to the reader from inside a setter, with no return value to report a failure.

The two operations then need the same conditional switching, so I put it in one private method, RunWithRF, which takes the operation as a delegate. When nothing is held it enables, runs and disables in exactly the order used now. When RF is held it only runs the operation. Writing the condition out in both methods would mean four separate checks plus failure handling in two places, and the two copies could drift apart. The read passes a lambda that touches only the manager, so its out parameter is not captured, which the language would reject.

Failure is the case that needs the most thought. If RefreshTagOnes throws while RF is held, I no longer know what state the reader is in; it may have lost power or its link. If the hold survived, later reads could run without a field and perhaps come back empty while still reporting success. So RunWithRF clears the hold on any exception and rethrows, and the existing catch blocks still print the message and return false. The next read then goes on, refresh, off by itself. A caller that wants the hold back checks IsRFHeld and calls TryHoldRF again.

An exception in the middle of an operation skips the disable call today, so the field may stay on until something switches it off. I keep that for callers without a hold, since sending another command to a reader that has just failed is a separate decision. It does shape the release, though: TryReleaseRF always sends the disable command, even when no hold is recorded. That makes it useful after a failed operation has dropped the hold, and it lets a caller retry a release that itself returned false.

The hold also has to end when the thing it describes goes away. InitRFIDConn refreshes the driver information, so I clear the flag just before that call; even if the call throws, no stale hold remains. I do not try to switch RF off first, because reconnecting is the natural way out of a dead link and should not depend on that link answering. InitRFIDTagConfig builds a new manager, and a hold taken through the old one says nothing about it, so the flag is cleared once the new manager is in place. Someone who reconfigures while holding should release first, as nothing there switches the old reader's field off.

Dispose needs a step of its own. Without one, a caller that holds RF and then disposes could leave the reader transmitting, depending on what the manager's own Dispose does, which I still have to check. I release only when a hold is in force, so disposing without one sends nothing extra. TryReleaseRF catches its own exceptions, so a reader that fails to answer cannot stop the manager from being disposed.

Existing callers should not notice any of this. The program already configures, connects, reads with the single out argument and disposes, and none of those signatures change. With IsRFHeld at its initial false, a read still gives on, refresh, off and the list is filled afterwards as before. A missing manager still surfaces as a null reference inside the try block of each operation, so it still ends as a printed message and false.

Two comments stop being accurate. The opening description says the operations wrap themselves with RF on and off, which now holds only without a hold. The note on the manager field says every other member dereferences null before configuration, but IsRFHeld can be read safely at any time, so it should speak of methods.

There is one hardware question the code cannot answer. If the manager silences tags after finding them and relies on the power cut to wake them, a second read under a hold could miss tags that are still present. That has to be checked with real tags on both kinds of reader. It is also a good reason for the hold to be something a caller opts into and not a new default.

A test should use a fake manager that records its calls; since the field is private, it probably has to be put there by reflection. It should pin on, refresh, off without a hold, and on, refresh, write, off for hold, read, erase, release. It should also check that a throwing refresh under a hold returns false with a null list and leaves IsRFHeld false, that the next read switches RF itself, and that Dispose under a hold disables before it disposes.

@@ -2,7 +2,8 @@
  * Offers a small boolean API over an RFID reader manager. InitRFIDTagConfig must run first: it
  * creates the manager, choosing the AnyID one when HFReader.dll is in the working directory, and
  * wires OnUpdataing to UpdateTag. Then InitRFIDConn opens the port. After that, TryReadRFTag and
- * TryEarseTag wrap each operation with RF on and off. Each method catches every exception, writes
+ * TryEarseTag wrap each operation with RF on and off, unless TryHoldRF was called: RF then stays
+ * on across operations until TryReleaseRF. Each method catches every exception, writes
  * it to the console, and reports failure instead of throwing.
  */
 using System;
@@ -19,9 +20,14 @@
     public class ESDK : IDisposable
     {
         /// <summary>
-        /// Assigned only in InitRFIDTagConfig; until then every other member dereferences null.
+        /// Assigned only in InitRFIDTagConfig; until then every other method dereferences null.
         /// </summary>
         IRFIDReaderWriterManager RFIDReaderWriterManager;
+        /// <summary>
+        /// True while TryHoldRF keeps RF on between operations. A failed operation, a new
+        /// configuration or a new connection ends the hold.
+        /// </summary>
+        public bool IsRFHeld { get; private set; }
         /// <summary>
         /// 打开ETagProtocol通讯连接
         /// </summary>
@@ -36,6 +42,8 @@
         {
             try
             {
+                // A hold taken over the previous connection says nothing about the new one.
+                IsRFHeld = false;
                 RFIDReaderWriterManager.RefreshAllDriverInfo((RFLinkType)type, ip, port, com, rate, frame);
             }
             catch (Exception exception)
@@ -77,6 +85,7 @@
                 // Each call builds a new manager and subscribes again; the previous manager is
                 // neither disposed nor unsubscribed.
                 RFIDReaderWriterManager.OnUpdataing += RFIDReaderWriterManager_OnUpdataing;
+                IsRFHeld = false;
             }
             catch (Exception exception)
             {
@@ -96,11 +105,9 @@
             taglist = new List<KeyValuePair<string, string>>();
             try
             {
-                RFIDReaderWriterManager.EnableRFTransmitter();
                 // The refresh raises OnUpdataing, whose handler runs UpdateTag, so TagList already
                 // reflects this pass when it is enumerated below.
-                RFIDReaderWriterManager.RefreshTagOnes();
-                RFIDReaderWriterManager.DisableRFTransmitter();
+                RunWithRF(() => RFIDReaderWriterManager.RefreshTagOnes());
                 foreach (RFIDTagInf info in RFIDReaderWriterManager.TagList)
                 {
                     taglist.Add(new KeyValuePair<string, string>(info.UID, info.DataStrCovert));
@@ -127,17 +134,80 @@
 
                 // Thirty-two zero bytes are passed as the erase data.
                 var data = new byte[32];
+                RunWithRF(() => RFIDReaderWriterManager.WriteTagOnes(data, taglist));
+
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 打开射频并保持,直到调用TryReleaseRF
+        /// </summary>
+        /// <returns>成功失败</returns>
+        public bool TryHoldRF()
+        {
+            try
+            {
                 RFIDReaderWriterManager.EnableRFTransmitter();
-                RFIDReaderWriterManager.WriteTagOnes(data, taglist);
+                IsRFHeld = true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+                IsRFHeld = false;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 关闭射频并结束保持
+        /// </summary>
+        /// <returns>成功失败</returns>
+        public bool TryReleaseRF()
+        {
+            // RF is switched off even without a hold, because a failed operation ends the hold
+            // but may leave RF on.
+            IsRFHeld = false;
+            try
+            {
                 RFIDReaderWriterManager.DisableRFTransmitter();
-
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
-                return false;
-            }
-            return true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one operation with RF on, switching it on and off around it unless RF is held.
+        /// </summary>
+        void RunWithRF(Action operation)
+        {
+            try
+            {
+                if (!IsRFHeld)
+                {
+                    RFIDReaderWriterManager.EnableRFTransmitter();
+                }
+                operation();
+                if (!IsRFHeld)
+                {
+                    RFIDReaderWriterManager.DisableRFTransmitter();
+                }
+            }
+            catch
+            {
+                // The reader's state is unknown now, so the next operation switches RF on itself.
+                IsRFHeld = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -150,6 +220,10 @@
 
         public void Dispose()
         {
+            if (IsRFHeld)
+            {
+                TryReleaseRF();
+            }
             // Throws if InitRFIDTagConfig never created a manager.
             RFIDReaderWriterManager.Dispose();
         }
